The player dialog saves a player whose name already belongs to someone else without any warning, so the same person can easily end up in the list twice. Before saving, it should warn about an existing name, case-insensitively, and let the user save anyway or go back and fix the name.

Save_Click trims the name and checks only that it is not blank. In add mode it then builds a new Player and appends it to _allPlayers. In edit mode it rewrites the fields of the entry with the matching Id. Nothing compares the name with the other entries in _allPlayers. Suppose the file already holds "Ann". Adding " ann " trims to "ann" and appends a second entry. The list is already in memory as _allPlayers, so the check costs nothing extra.

I don't want to reject the save outright, because two real players can share a name. A Yes/No prompt that goes back unless the user answers Yes fits the dialog's existing MessageBox validation style. On No, the name box gets focus and Save_Click returns before the try block, exactly as the blank-name check does, so DialogResult stays unset. The comparison sits in a small private helper next to LoadPlayers, so Save_Click only makes one call. It uses the same trimmed name that is about to be stored, compares case-insensitively, and trims the stored names as well.

In edit mode the entry being edited must not count as a duplicate of itself. Otherwise, opening Ann and changing only her ELO would prompt every time. The helper therefore skips the entry whose Id equals _existingPlayer.Id, the same match the edit branch already uses. When _allPlayers is null the helper reports no duplicate, and the existing guard inside the try then refuses to save with its usual message. Because the check runs after both the ELO and the name validation, those messages still come first. A test should check four things. Adding "ann" over an existing "Ann" prompts. Declining leaves the list and file unchanged. Editing Ann without renaming her does not prompt. Renaming another player to "ANN" does prompt.

For example, with the list holding "Ann" and "Bob": adding "Carl" saves with no prompt, before and after this change. Adding "ann" currently saves a duplicate. With the change it asks "A player named 'ann' already exists. Save anyway?", and it saves only when the user answers Yes.

@@ -144,6 +144,19 @@
             }
         }
 
+        /// <summary>
+        /// True when another entry in _allPlayers has this name, ignoring case and surrounding
+        /// spaces. In edit mode the player being edited is skipped; a null list reports false.
+        /// </summary>
+        private bool IsDuplicateName(string name)
+        {
+            if (_allPlayers == null)
+                return false;
+            return _allPlayers.Any(p =>
+                !(_isEditMode && _existingPlayer != null && p.Id == _existingPlayer.Id) &&
+                string.Equals(p.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void SavePlayers()
         {
             try
@@ -196,6 +209,17 @@
                 MessageBox.Show("Please enter a player name.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 NameTextBox.Focus();
                 return;
+            }
+
+            // A name already used by another player is allowed only after the user confirms it.
+            if (IsDuplicateName(name))
+            {
+                var answer = MessageBox.Show($"A player named '{name}' already exists. Save anyway?", "Duplicate Player", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    NameTextBox.Focus();
+                    return;
+                }
             }
 
             try
